A test can restart the viewer on its cloud project only with the two fixed settings that open the project in 3D. Let a test supply further viewer settings for a restart, so behaviour that depends on configuration can be checked in the room. Plain restarts must stay as they are.

Restart takes only the CloudStart. It quits the notifier client, waits for the account to leave, and calls StartViewer with a settings text built in place from two elements, ProjectToOpen and AfterLoadingSceneMode. Nothing a test passes can reach that text except the start's ViewerFolder, in the project path. A test that needs one more setting while the client is in the room would have to repeat the whole sequence of quit, wait, reset and start, and that order is the part worth keeping in one place.

I give Restart an optional settings text that goes after its own two. StartViewer already receives one string of setting elements here, so a string fits without any conversion. The literals spell out the element markup twice, and tests would now have to spell it too, so a small Setting method writes one element from a name and a value, and Restart uses it for its own pair. An argument for the scene mode alone would be narrower, and it would work against the method: the lines after the start wait for SELECT_NAVIGATION_MODE_SCREEN, which probably appears only in 3D.

With no extra argument the text is character for character what it is today: for a project path P, the ProjectToOpen element holding P, then the AfterLoadingSceneMode element holding Mode3d. The existing test that calls Restart with just its start therefore compiles and gets the same settings. With Setting("Language", "de") as the argument, which the present signature cannot accept, the same text is followed by a Language element holding de. That name is only an illustration; whether the viewer knows a setting is for the test to ensure.

Two limits belong in the comment. A caller should not pass ProjectToOpen or AfterLoadingSceneMode again, because the name would then appear twice and the waits rely on Restart's values. Setting also puts the value in unescaped, as the present concatenation does with the path. A test should pin down that an extra setting takes effect after a restart and that the client is still in the project's room.

@@ -58,9 +58,17 @@
 			return start;
 		}
 
+		/// <summary>One setting element, as StartViewer takes them; the value goes in as it stands, unescaped.</summary>
+		internal static string Setting(string name, string value)
+		{
+			return "<setting name=\"" + name + "\">" + value + "</setting>";
+		}
+
 		/// <summary>The viewer quits (its notifier client leaves: the stand-in closes its connection) and starts again,
 		/// opening the project in 3D and joining its room.</summary>
-		public static void Restart(CloudStart start)
+		/// <param name="settings">Further settings for this start, each written by Setting, one after the other. Not
+		/// ProjectToOpen or AfterLoadingSceneMode: Restart gives both itself, and its waits rely on them.</param>
+		public static void Restart(CloudStart start, string settings = "")
 		{
 			var project = Path.Combine(start.ViewerFolder, "Persistent", Bucket + ".vimproj");
 			aux.Singleton<NetworkControl>.Instance.OnAppQuit();
@@ -69,8 +77,10 @@
 			Program.Tests.Service.ServiceLinkTests.RunUntil(() => !start.Cloud.Notifier.Actors().Any(a => a.Account.Email == "bo@example.org"), 10000);
 			// Cleared before StartViewer so the new start creates its own notifier client.
 			NewProcess();
-			start.StartViewer(10, null, "<setting name=\"ProjectToOpen\">" + project + "</setting>"
-				+ "<setting name=\"AfterLoadingSceneMode\">Mode3d</setting>");
+			// The caller's settings come after the two that open the project in 3D.
+			start.StartViewer(10, null, Setting("ProjectToOpen", project)
+				+ Setting("AfterLoadingSceneMode", "Mode3d")
+				+ settings);
 			Program.Tests.Service.ServiceLinkTests.RunUntil(() => CloudStart.State == "SELECT_NAVIGATION_MODE_SCREEN", 20000);
 			// The wait of up to 20 s for this screen, and the click on its next button, both come
 			// before the client is expected in the room.
